With isNav on, the owner only ever tries the straight line to its hold point. If an obstacle lies across that line, or the point on its own side of the target is off the nav mesh, it stops or snaps to an edge and never arrives. Add an opt-in switch, isNavDetour, off by default, that lets the owner use the target's other side when its own is off the mesh and walk round simple obstacles. navEvent should still fire when no way round is open, when neither side is usable, or after about five seconds of sidestepping. With the switch off, nothing changes.

The action computes a hold point beside the target, takes one normalized step toward it per update, and under isNav asks the current PolyNav2D whether the place it would land on is valid. That is the whole extent of its navigation. An invalid landing place either snaps to the nearer edge point, if isPointIsValid is set, or leaves the owner where it is, and navEvent goes out. Nothing ever tries a different heading, so the next update computes much the same step and gets the same answer.

There are two separate causes of getting stuck. The first is the point itself: UpdatePos adds holdX on the right or subtracts it on the left purely from which side the owner stands on, and never asks whether that spot is on the mesh. A target standing close to a wall can therefore produce a point the owner cannot occupy. The second is the path: the point may be perfectly good while a box sits between it and the owner.

For the point, I keep the owner's side as first choice and look at the other side only when the first is off the mesh. With the owner at x 8, the target at x 5 and holdX 2, the present code gives x 7 whatever the mesh says. With the switch on and x 7 off the mesh, the point becomes x 3 if that is valid. If neither is valid it stays at x 7, so the later handling sees the same blocked point as today. This also holds up when isUpdate recomputes the point each frame: once the owner has crossed the target, x 3 is simply its own side.

For the path, the obvious small fix is to slide along one axis when the diagonal step fails. I reject it because it does nothing when the owner and the point are level, which is exactly what this action drives toward: the remaining y offset is zero and there is no second axis to slide on. It also pulls the owner back toward the point's height as soon as it has moved off it, so it would bob in front of the box.

Asking the nav library for a full path is the other candidate. That would mean holding a list of waypoints, replanning whenever isUpdate moves the point, and relying on parts of the library this action does not use so far. Turning the blocked step aside needs only the PointIsValid check that is already there, and fits an action that decides one step at a time.

So a blocked step is rotated by 30 degrees, then 60, up to 150, trying left before right at each angle, and the first landing place on the mesh wins. Take the owner at the origin, the point at (4, 0), speed 2 and a frame of 0.02 seconds, with a box whose face is at x 0.01 and which reaches well above and below. Today the step to (0.04, 0) is invalid and the owner stays at the origin. With the switch on, 30 and 60 degrees still land inside the box, at x of roughly 0.035 and 0.02, and 90 degrees to the left lands on (0, 0.04), which is valid.

The chosen side has to be remembered. From (0, 0.04) the straight line now tilts slightly downward, so a fresh choice could prefer going back down and the owner would oscillate. I hold the turn direction together with the distance to the point at the moment it was picked, and release it when a straight step is valid and the owner is nearer than that distance. In the example that means nearer than 4 units. Each release then happens at a smaller distance than the pick before it, which for a point that stays still rules out endless switching round one box.

Steering can also go wrong in the last few centimetres. The normalized step has a fixed length, so a large one can pass the point, and if a wall stands just behind it the overshooting step is invalid and would be turned aside although the owner is nearly there. With detours on, I cap the step at the remaining distance, so the final step lands on the point. I leave the uncapped step alone when the switch is off, because existing state machines probably have speeds tuned around it.

Walking round must not hide a hopeless case. If the point itself is off the mesh, no heading can help, so the search refuses at once and the step stays invalid: navEvent goes out as it does now. The same happens when every angle on the held side is blocked, for instance in an inner corner, and the side is then forgotten so the next update may try the other one. This is local steering, and I do not expect it to solve deep pockets or mazes.

One hopeless case remains: a point that is valid but sits in a part of the mesh the owner cannot reach. Every sidestep would succeed and the owner could circle forever without any event. I therefore add up the time spent on turned steps and give up after five seconds, from which moment blocked steps count as invalid again. Straight steps taken in between do not count toward the limit. With isUpdate and a fleeing target, the held distance can be out of date for a while; the cost is a turn kept longer than needed, or an earlier give-up, and entering the state again clears both.

All of this state must be reset in OnEnter, since PlayMaker action instances are probably reused across entries and a turn left from last time would bias the next approach. The reset comes before UpdatePos there, next to the existing setup.

The switch is a plain bool, not an FsmBool, matching isRoleSpeed. That matters for code that builds the action directly: the plugin tests create it with an object initializer giving speed 2, holdX 1 and isUpdate false, and an FsmBool left out there would be null. A plain bool defaults to false, and every new condition in UpdatePos and the step cap reads it before isNav, so with it off the new code reaches neither the nav settings nor the mesh in those places.

The comments need to follow. The remark on normalizing says the step depends only on speed and frame time, which stops being true with the cap, and the navEvent remark must say that a step that found a way round counts as valid. The header line I have to extend also claims finishEvent is sent once, while the note beside the 0.1 check says it is sent every frame in range; the check has no memory, so the header gets the wording that matches.

Tests should pin the three outcomes that matter. With the switch off, a blocked step leaves the owner in place and sends navEvent. With it on, a level owner facing a box leaves its line, keeps to one side and arrives, and a target against a wall is approached from its open side. Finally, a point off the mesh on both sides still sends navEvent at the first blocked step, and an unreachable but valid point sends it once the five seconds of turned steps are used up.

@@ -2,7 +2,9 @@
  * Moves the owner toward a point level with the target and held holdX away from it on the owner's
  * side. OnEnter resolves the owner, caches its BattleObject when role speed is used and fixes the
  * point; each update may refresh the point, then steps toward it at speed per second. With isNav,
- * moves are checked against the current PolyNav2D, and finishEvent is sent once within 0.1 units.
+ * moves are checked against the current PolyNav2D; isNavDetour also lets the owner take the target's
+ * other side and walk round what blocks the straight line. finishEvent is sent on every update that
+ * ends within 0.1 units.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +28,11 @@
     public FsmBool isNav;
     public FsmBool isPointIsValid;
     public FsmEvent navEvent;
+    /// <summary>
+    /// Only used with isNav. Takes the target's other side when the point on the owner's side is off
+    /// the mesh, and turns blocked steps aside instead of stopping at the obstacle.
+    /// </summary>
+    public bool isNavDetour;
 
     public FsmEvent finishEvent;
 
@@ -37,6 +44,18 @@
     /// </summary>
     Vector3 targetPos;
 
+    // Degrees added per try when a blocked step is turned aside, and the widest turn tried.
+    const float detourAngle = 30f;
+    const float detourMaxAngle = 150f;
+    // Seconds of turned steps after which the way round is given up.
+    const float detourMaxTime = 5f;
+
+    // 1 while turning left, -1 while turning right, 0 when no side is held.
+    int detourTurn;
+    // Distance to the point when the held side was picked.
+    float detourDis;
+    float detourTime;
+
     public bool isRoleSpeed;
     BattleObject battleObject;
 
@@ -60,6 +79,9 @@
 
 
 
+        // A side held during an earlier entry must not steer this one.
+        ResetDetour();
+
         //不进行更新的话 初始则记录位置
         UpdatePos();
     }
@@ -71,6 +93,7 @@
 
     /// <summary>
     /// Owner at x 8 and target at x 5 with holdX 2 give x 7; an owner at x 3 gives x 3.
+    /// With isNavDetour the first owner gets x 3 when x 7 is off the mesh and x 3 is on it.
     /// </summary>
     void UpdatePos()
     {
@@ -81,14 +104,26 @@
         targetPos.x = targetObject.Value.transform.position.x;
 
         //判断自己轴线处于其左还是右
-        if (go.transform.position.x > targetPos.x)
-        {
-            targetPos.x += holdX.Value;
-        }
-        else
-        {
-            targetPos.x -= holdX.Value;
-        }
+        float side = go.transform.position.x > targetPos.x ? holdX.Value : -holdX.Value;
+        targetPos.x += side;
+
+        if (isNavDetour && isNav.Value && !IsOnMesh(targetPos))
+        {
+            Vector3 otherPos = targetPos;
+            otherPos.x -= side * 2f;
+
+            // With both sides off the mesh the point stays on the owner's side.
+            if (IsOnMesh(otherPos))
+            {
+                targetPos = otherPos;
+            }
+        }
+    }
+
+    bool IsOnMesh(Vector3 point)
+    {
+        PolyNav2D nav = PolyNav2D.current;
+        return null != nav && nav.PointIsValid(point);
     }
 
     void DoMoveTowards()
@@ -114,9 +149,16 @@
             speed.Value = battleObject.GetProp(PropType.mspd) * 0.001f;
         }
 
+        float remain = move.magnitude;
+
         // Normalizing makes the step depend only on speed and frame time; a zero offset gives no
-        // move.
+        // move. Detours also cap it at the remaining distance, so that a wall just behind the point
+        // does not turn the last step aside.
         move = move.normalized * speed.Value * Time.deltaTime;
+        if (isNavDetour && isNav.Value)
+        {
+            move = Vector3.ClampMagnitude(move, remain);
+        }
         
         Vector3 next = start + move;
 
@@ -129,11 +171,21 @@
             if (null != nav)
             {
                 isPointValid = nav.PointIsValid(next);
+
+                if (isNavDetour && !isPointValid)
+                {
+                    isPointValid = FindDetour(nav, start, move, remain, ref next);
+                }
+                else if (0 == detourTurn || remain < detourDis)
+                {
+                    // Nearer than where the side was picked: the obstacle is passed.
+                    ResetDetour();
+                }
             }
 
             // An invalid step snaps to the nearer edge point only when isPointIsValid is set;
             // otherwise the owner stays put. navEvent goes out for any invalid step, including
-            // when no nav mesh exists.
+            // when no nav mesh exists; a step that found a way round counts as valid.
             if (isPointIsValid.Value && !isPointValid && null != nav)
             {
                 next = nav.GetCloserEdgePoint(start, next);
@@ -167,4 +219,53 @@
 
     }
 
+    /// <summary>
+    /// Turns the blocked step further and further aside until it lands on the mesh. The side picked
+    /// first is held, so the owner does not swing back and forth in front of the obstacle.
+    /// </summary>
+    bool FindDetour(PolyNav2D nav, Vector3 start, Vector3 move, float remain, ref Vector3 next)
+    {
+        // No way round leads to a point that is off the mesh itself.
+        if (detourTime >= detourMaxTime || !nav.PointIsValid(targetPos))
+        {
+            return false;
+        }
+
+        for (float angle = detourAngle; angle <= detourMaxAngle; angle += detourAngle)
+        {
+            for (int turn = 1; turn >= -1; turn -= 2)
+            {
+                if (0 != detourTurn && turn != detourTurn)
+                {
+                    continue;
+                }
+
+                Vector3 aside = start + Quaternion.AngleAxis(angle * turn, Vector3.forward) * move;
+
+                if (nav.PointIsValid(aside))
+                {
+                    if (0 == detourTurn)
+                    {
+                        detourTurn = turn;
+                        detourDis = remain;
+                    }
+
+                    detourTime += Time.deltaTime;
+                    next = aside;
+                    return true;
+                }
+            }
+        }
+
+        // The held side is a dead end; the next update may try either one.
+        detourTurn = 0;
+        return false;
+    }
+
+    void ResetDetour()
+    {
+        detourTurn = 0;
+        detourTime = 0f;
+    }
+
 }
